The result-screen tests check which panel is shown in only one case: a lost gold level must show the lose panel and hide the gold panel. Nothing checks that a normal or hard win shows only the win panel, or that a won gold level shows its own panel. Nothing checks that a second completion on the same scene clears the first outcome's panel. Ordinary losses on normal and hard levels are also untested for paying nothing and keeping earlier stars. The touch button on the win panel is never clicked. Please cover these outcomes so a wrong or stale panel, or a reward on a loss, gets caught.

Every test here builds a battle with Battle, ends it with Complete and then reads the stats window through the Stats property. Only ALostGoldLevelShowsTheLosePanelWithATipAndPaysNothing asks which panel is up. It does this with one combined assertion: the lose panel's game object is active and the gold panel's is not. It never looks at the win panel. The other tests read fields straight off Stats.winPanel, Stats.goldPanel or Stats.losePanel without checking that the panel is the one on screen. If the controller left two panels active at once, those tests would still pass, because the labels they read are filled in regardless.

So the weakness is that panel selection is asserted only once and only partly. The Battle helper builds all three panels under one controller: win and gold through the shared Panel helper, lose by hand. Which one the player sees is the controller's choice. A test that names the single active panel pins that choice in a way the field reads cannot.

I want one small helper next to Stats that lists, in the order win, gold, lose, the names of the result panels whose game objects are active. A test can then compare that list with a single expected name, which also says that nothing else is showing. I considered asserting activeSelf three times in every new test, as the gold-loss test does with its boolean. That repeats the same three lookups in many places and gives a poor failure message, because a false boolean does not say which panel was wrong. With a list, a failure shows exactly which panels were up.

With the helper in place, the gold-loss test's combined boolean becomes an equality against the one-element list holding "Lose". That is stricter than before: it still requires the lose panel active and the gold panel inactive, and it now also requires the win panel inactive. The tip-text, gold and event assertions after it stay as they are.

The main new case is a theory over level kind and outcome. The file already uses level 1 as a normal level, 20003 as a hard level and 10101 as a gold level. The survive-star test reads Stats.winPanel.scoreTarget2 after a hard win on 20003, so a hard win showing the win panel matches what the file already assumes. The gold tests read Stats.goldPanel after a gold win, so a gold win maps to "Gold". The lose tests read Stats.losePanel after losses on 1 and 10101, so losses map to "Lose". I add a losing row for 20003 as well, since a loss should show the lose panel whatever the level kind. That gives six rows, and each expects exactly one panel name.

The second theory covers a retry on the same scene. ASecondWinOnTheSamePanelGrantsNoLotteryOfTheFirst already calls Complete twice on one scene, so two completions are a supported use. What is unchecked is the panels: a loss followed by a win must leave only the win panel up, and a win followed by a loss only the lose panel. A controller that activates the new panel without hiding the old one would fail here. I also require that the second outcome's event is logged. Its text follows the "LevelComplete:1" and "LevelFailed:1" forms already asserted for level 1.

For the money side of a plain loss, the gold-loss test checks only that a gold level pays nothing. A normal level has rewards of its own. The VIP win on level 1 pays 180 gold, records stars { true, true, false }, drops fragment 20021 and raises the saved player level to 2. The second-win test shows that a win on level 5 grants one lottery. A loss on level 1 must do none of that. The new test expects GoldSize 0, Lottery 0, an empty LevelScore and empty Fragments. It expects the saved player level still to read 1 through LoadData with the same fallback of 1 the win test uses, and the event list to be exactly "LevelFailed:1".

For hard levels, WorseHardRunKeepsEarlierStars shows that stored stars survive a weaker win. It does not show what a loss does. The new hard-loss test stores { true, false, true } for 20003 and runs 61 seconds of frames before losing. The survive-star test shows that 61 seconds earns the hard level's second star on a win, so a controller that grants stars for time survived even on a loss would be caught. The test expects the stored flags unchanged and no second LevelScore entry, zero gold, a non-empty tip on the lose panel, and only "LevelFailed:20003" as the event. I leave HardLevelCount alone on the loss. Whether a failed attempt uses up a count is a design choice the file gives no basis for.

The first test already waits until Stats.touchButton is active after a win but never presses it. The gold test shows that a click runs OnTouch through the EventDelegate wired in Battle and opens the loading window. I extend the win test the same way so that the win panel's touch path is exercised too, even with the level-up dialog open.

Two examples show the difference. Take Battle(1).Complete(false) on a controller that shows the lose panel but also leaves the win panel active. Today the gold-loss test would still pass, because it never looks at the win panel, and no other assertion covers it. Under the new theory, ActivePanels returns "Win" and "Lose", which does not equal the single expected "Lose", so the row fails. Now take a scene that first loses and then wins on level 1. The old suite has nothing that runs that order. The new retry theory expects exactly "Win" and the "LevelComplete:1" event.

Edge cases: ActivePanels reads the controller through Stats, so it is only meaningful after Complete, the same limit the header already states for Stats. It returns an array, so Assert.Equal compares element by element against a string array literal, as the existing event assertion does. The gold-win row leaves scoreCount and bossLifeStage at their defaults. It asserts only the panel, not a payout, because nothing in the file fixes what a zero score pays.

Finally, the header comment describes what tests can read and which cases are covered. I extend it to mention the panel list and that wins, losses and retries are now covered across normal, hard and gold levels, so the overview matches the suite.

@@ -3,8 +3,10 @@
  * result windows with Battle, ends the battle with Complete as a win or loss, then checks saved
  * game data, collected events and what the panels show. Run steps frames so count-ups and
  * animations can finish before labels and icons are read. Stats looks up the open battle stats
- * window, so it is only meaningful after Complete has opened it. Every test starts from the reset
- * world TestWorld builds, so saved data and the event list begin empty.
+ * window, so it is only meaningful after Complete has opened it, and ActivePanels names the result
+ * panels it shows, so a test can require exactly one. Every test starts from the reset world
+ * TestWorld builds, so saved data and the event list begin empty. Wins, losses and retries on the
+ * same scene are covered for normal, hard and gold levels alike.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +20,23 @@
 	/// </summary>
 	static BattleStatsPanelController Stats {
 		get { return HudManager.Instance.GetOpenHud (HudType.PanelBattleStats).BaseWin as BattleStatsPanelController; }
+	}
+
+	/// <summary>
+	/// Names of the result panels whose game objects are active in the open stats window, in the
+	/// order Win, Gold, Lose. Comparing it with one name checks both that the expected panel is
+	/// shown and that no other panel is left up beside it.
+	/// </summary>
+	static string[] ActivePanels () {
+		BattleStatsPanelController stats = Stats;
+		List<string> names = new List<string> ();
+		if (stats.winPanel.gameObject.activeSelf)
+			names.Add ("Win");
+		if (stats.goldPanel.gameObject.activeSelf)
+			names.Add ("Gold");
+		if (stats.losePanel.gameObject.activeSelf)
+			names.Add ("Lose");
+		return names.ToArray ();
 	}
 
 	[Fact]
@@ -54,6 +73,10 @@
 		Assert.True (win.baoXiangEffect.Find ("0").GetComponent<Animator> ().GetBool ("show"));
 		Assert.True (win.lootFragmentUI.gameObject.activeSelf);
 		Assert.True (Stats.touchButton.activeSelf);
+		// The win panel leaves through the same OnTouch as the gold panel, so a click opens the
+		// loading window even with the level-up dialog still up.
+		Stats.touchButton.GetComponent<UIButton> ().OnClick ();
+		Assert.NotNull (HudManager.Instance.GetOpenHud (HudType.PanelLoading));
 	}
 
 	[Fact]
@@ -108,6 +131,33 @@
 		Assert.Equal ("Level", Engine.ActiveScene);
 	}
 
+	[Theory]
+	[InlineData (1, true, "Win")]
+	[InlineData (20003, true, "Win")]
+	[InlineData (10101, true, "Gold")]
+	[InlineData (1, false, "Lose")]
+	[InlineData (20003, false, "Lose")]
+	[InlineData (10101, false, "Lose")]
+	public void EachOutcomeShowsExactlyOneResultPanel (int levelId, bool won, string panel) {
+		// Normal and hard wins share the win panel, a won gold level has its own panel, and every
+		// loss shows the lose panel whatever the level kind; the other two panels stay hidden.
+		Battle (levelId).Complete (won);
+		Assert.Equal (new[] { panel }, ActivePanels ());
+	}
+
+	[Theory]
+	[InlineData (false, true, "Win", "LevelComplete:1")]
+	[InlineData (true, false, "Lose", "LevelFailed:1")]
+	public void ARetryOnTheSameSceneShowsOnlyTheNewOutcomesPanel (bool first, bool second, string panel, string evt) {
+		// Both completions use one scene, as in the second-win test: the panel of the first
+		// outcome must not stay up beside the panel of the second, and the second is logged.
+		BattleScene scene = Battle (1);
+		scene.Complete (first);
+		scene.Complete (second);
+		Assert.Equal (new[] { panel }, ActivePanels ());
+		Assert.Contains (evt, CollectInfoManager.Events);
+	}
+
 	[Fact]
 	public void ALostGoldLevelShowsTheLosePanelWithATipAndPaysNothing () {
 		BattleScene scene = Battle (10101);
@@ -115,10 +165,24 @@
 		// A lost gold level shows the lose panel instead of the gold panel, so the score of 250
 		// pays nothing and only the failure event is logged.
 		scene.Complete (false);
-		Assert.True (Stats.losePanel.gameObject.activeSelf && !Stats.goldPanel.gameObject.activeSelf);
+		Assert.Equal (new[] { "Lose" }, ActivePanels ());
 		Assert.NotEmpty (Stats.losePanel.tipText.GetComponent<UILabel> ().text);
 		Assert.Equal (0, GameRunningData.Instance.GoldSize);
 		Assert.Equal (new[] { "LevelFailed:10101" }, CollectInfoManager.Events);
+	}
+
+	[Fact]
+	public void ALostNormalLevelPaysNothingAndRecordsNoProgress () {
+		// A loss on level 1 must grant none of the rewards its win gives: no gold, no lottery,
+		// no stars, no fragment, and the saved player level still reads its unsaved default of 1.
+		Battle (1).Complete (false);
+		GameRunningData data = GameRunningData.Instance;
+		Assert.Equal (0, data.GoldSize);
+		Assert.Equal (0, data.Lottery);
+		Assert.Empty (data.LevelScore);
+		Assert.Empty (data.Fragments);
+		Assert.Equal (1, GameRunningData.LoadData (Pref_Key.Player_Level.ToString (), 1));
+		Assert.Equal (new[] { "LevelFailed:1" }, CollectInfoManager.Events);
 	}
 
 	[Fact]
@@ -228,6 +292,22 @@
 		// The count key is the HardLevelCount name with the level id appended; against an unsaved
 		// default of 3 it reads 2 after this win.
 		Assert.Equal (2, GameRunningData.LoadData (Pref_Key.HardLevelCount.ToString () + 20003, 3));
+	}
+
+	[Fact]
+	public void ALostHardLevelKeepsEarlierStarsAndPaysNothing () {
+		// The earlier star flags for hard level 20003 are stored before the battle; a loss must
+		// leave them as they are and add no entry of its own.
+		GameRunningData.Instance.LevelScore [20003] = new[] { true, false, true };
+		BattleScene scene = Battle (20003);
+		// Lasting the level's 60 seconds earns the second star on a win, but not on a loss.
+		Run (61);
+		scene.Complete (false);
+		Assert.Equal (new[] { true, false, true }, GameRunningData.Instance.LevelScore [20003]);
+		Assert.Single (GameRunningData.Instance.LevelScore);
+		Assert.Equal (0, GameRunningData.Instance.GoldSize);
+		Assert.NotEmpty (Stats.losePanel.tipText.GetComponent<UILabel> ().text);
+		Assert.Equal (new[] { "LevelFailed:20003" }, CollectInfoManager.Events);
 	}
 
 	[Fact]
